The showdown panel gives every player result a full bordered cell in the two-column grid, whether or not there is anything to show. In a hand with many players, those who lost without known cards or a hand value take as much room as the winner and the hands that were shown, and they can sit between them. When there are more than two results, such players should appear below the grid as one short line each, with nickname and result, in their existing order. Everyone else keeps a cell, and nicknames stay clickable.

The loop in Populate walks hand.Showdown.PlayerResults from start to end and creates one Border per entry, adding a grid row at each even index. Nothing in that loop asks what the entry contains. A player who won with known cards and a player who lost with nothing known both get a bordered cell, and both are placed purely by index.

The cost shows as the number of results grows. The padding around a cell is there to keep cards and text 20 or 23 units away from the dividers, which makes sense around a pair of cards and a hand value. Around a nickname and a lost amount it is mostly empty space. Since position follows the index, a result with nothing to show can also land between two that the reader wants to compare.

Take six results where the first won with known cards, the second lost with known cards, and the remaining four lost with neither cards nor a hand value. At present that is three grid rows. The cell at index 2 gets border thickness (0,1,1,1) and padding (0,20,20,20), all for a player about whom only the loss is known. With the split, only the first two results enter the grid. Their thicknesses become (0,0,1,0) and (1,0,0,0), so one vertical divider separates the two hands, and the other four players follow as four lines below.

The rule for keeping a cell has to be about content that one line would lose. A winner keeps a cell, since who won is the main point of the panel. A player with known cards keeps one because the cards need the room. A player with a hand value but no known cards keeps one as well. I don't know whether that combination ever occurs, but checking HandValue costs nothing and means the list never has to squeeze a hand value onto its line.

I leave the case of one or two results alone. One grid row holds two cells, so a hand between two players already fits side by side, and moving the loser below the winner would make the panel taller without removing any clutter. The split therefore applies only from the third result on. With exactly two results, both go into the grid and every border and padding value comes out as it does now.

A second example is a hand of three results that ends without any cards shown, with the winner first. Today the three cells have thicknesses (0,0,1,1), (1,0,0,0) and (0,1,1,0). After the change the grid holds one cell, and the existing rule for a lone cell gives it (0,0,0,0), so no stray divider points at an empty column. The two losers become lines under it. That lone-cell rule matters more than before, because a single winner above a list is likely to be a common shape.

For this to work, the border and padding arithmetic must count cells and not results. If the thickness expression kept using the full result count, the two cells in the six-player example would each draw a bottom edge meant for a row that no longer exists. All the counts in the loop therefore switch to the filtered list together. The comments beside them talk about three results and one result, and they have to speak of cells to stay true. While there, I word the bottom-edge rule by what the expression really tests, which is whether another cell lies below.

For the lines themselves I considered building separate text blocks for nickname and amount. That would duplicate the nickname, its click behaviour and the result text, and the two copies could drift apart. PopulateBalanceCell already puts its text straight into the panel it is given when the cards are unknown, and every player in the list has unknown cards. Passing it a horizontal StackPanel turns the same content into one line, and the method returns that panel, so it can be added directly to the list. Clicking a nickname in the list then goes through the same code as in a cell.

Two details follow from that reuse. In a vertical stack the nickname needs no space to its right, but on one line it would run into the result text, so the nickname gets a right margin of 12 when its panel is horizontal. The check is made on tagsPanel and not on playerPanel: with known cards the outer panel is horizontal too, but the text sits in its own inner StackPanel with the default vertical orientation, and cells with cards must not pick up the margin. The comment claiming that the panel keeps its default orientation has to be corrected as well.

The amounts in the list will not line up in a column, because each line is its own panel and nicknames differ in width. A two-column grid would align them, but it would need the nickname and the amount as separate pieces, which is exactly the duplication I want to avoid. For a secondary list of short lines I accept the ragged edge.

The list needs to read as separate from the cells, so it sits in a Border with a one-unit top edge in the same colour as the grid dividers, with 20 units on either side of the edge. The colour is then needed in two places, so it gets a name. If there are more than two results and none of them qualifies for a cell, the grid is empty and an edge above the list would divide nothing. In that case the edge and the gaps are zero, and the 12-unit top margin of the empty grid still separates the list from the title.

The order inside each group stays that of PlayerResults, but across the panel a player without cards who came first now appears after the cells, and that is the intended visible difference. The highlighted player gets no special treatment. If highlighting affected who gets a cell, clicking a nickname in the list would probably make it jump into the grid, which would be confusing. The code that creates this view gives it a margin and then calls Populate, and neither the constructor nor that method changes its signature. The split relies on PlayerResults being enumerable, which is probably safe for something with Count and an indexer.

A test should pin the partition first: two results without cards give two cells and no list, and three such results with one winner give one cell and two lines. The six-player example should check that the two cells have no bottom edge and that the four lines keep their order. One more case should cover a player with a hand value but no known cards among three or more results, who must stay in the grid, and another with no qualifying result at all, where the list must have no top edge. Since these are WPF elements, such tests have to run on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Builds the panel for a hand's showdown or result. It shows a title, then a two-column grid with
  * one bordered cell per player result, filled left to right and row by row. Each cell shows the
- * pocket cards, if known, beside a stack of nickname, hand value and won or lost amount. Clicking
+ * pocket cards, if known, beside a stack of nickname, hand value and won or lost amount. With more
+ * than two results, a player who did not win and has neither known cards nor a hand value gets no
+ * cell, but one line with nickname and lost amount in a list below the grid. Clicking
  * a nickname that is not highlighted reports that player to the observer. The constructor only
  * stores its arguments, so Populate must be called to build any content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
 {
 	public class HandPlotShowdownView : StackPanel
 	{
+		private const string DividerColor = "#2F2F2F";
+
 		private readonly HandPlotInfo hand;
 		private readonly HandPlotOptions options;
 		private readonly IHandPlotViewStateObserver onHighlightListener;
@@ -39,36 +44,77 @@
 			Children.Add(balanceGrid);
 			balanceGrid.AddColumn();
 			balanceGrid.AddColumn();
-			for (var i = 0; i < hand.Showdown.PlayerResults.Count; i++)
+
+			// One grid row holds two cells, so up to two results always stay side by side. Only
+			// with more results do the players with nothing to show move to the list below.
+			var results = hand.Showdown.PlayerResults;
+			var fitsOneRow = results.Count <= 2;
+			var cellResults = results.Where(p => fitsOneRow || NeedsCell(p)).ToList();
+			var compactResults = results.Where(p => !fitsOneRow && !NeedsCell(p)).ToList();
+
+			for (var i = 0; i < cellResults.Count; i++)
 			{
-				var p = hand.Showdown.PlayerResults[i];
-				// A row is added at each even index. With three results, indices 0 and 1 fill row
+				var p = cellResults[i];
+				// A row is added at each even index. With three cells, indices 0 and 1 fill row
 				// 0 and index 2 takes the left column of row 1.
 				if (i % 2 == 0)
 					balanceGrid.AddRow();
 				var border = new Border();
 				balanceGrid.AddChild(border, i % 2, balanceGrid.RowDefinitions.Count - 1);
 				// Only inner dividers are drawn: a left edge in the right column, a top edge below
-				// the first row, a right edge in the left column unless there is only one result,
-				// and a bottom edge unless the cell is in the last row. With three results this
+				// the first row, a right edge in the left column unless there is only one cell,
+				// and a bottom edge when another cell lies below. With three cells this
 				// gives (0,0,1,1), (1,0,0,0) and (0,1,1,0).
-				border.BorderThickness = new Thickness(i % 2 == 0 ? 0 : 1, i / 2 == 0 ? 0 : 1, i % 2 == 1 || hand.Showdown.PlayerResults.Count == 1 ? 0 : 1, i + 2 >= hand.Showdown.PlayerResults.Count ? 0 : 1);
-				border.BorderBrush = "#2F2F2F".ToBrush();
+				border.BorderThickness = new Thickness(i % 2 == 0 ? 0 : 1, i / 2 == 0 ? 0 : 1, i % 2 == 1 || cellResults.Count == 1 ? 0 : 1, i + 2 >= cellResults.Count ? 0 : 1);
+				border.BorderBrush = DividerColor.ToBrush();
 				// The padding keeps content 20 or 23 units away from each divider set above, and
 				// adds none on the outer sides.
-				border.Padding = new Thickness(i % 2 == 0 ? 0 : 23, i / 2 == 0 ? 0 : 20, i % 2 == 1 ? 0 : 20, i + 2 >= hand.Showdown.PlayerResults.Count ? 0 : 20);
+				border.Padding = new Thickness(i % 2 == 0 ? 0 : 23, i / 2 == 0 ? 0 : 20, i % 2 == 1 ? 0 : 20, i + 2 >= cellResults.Count ? 0 : 20);
 				var panel = new StackPanel();
 				border.Child = panel;
 				PopulateBalanceCell(p, panel);
 			}
+
+			if (compactResults.Count > 0)
+				AddCompactList(compactResults, cellResults.Count > 0);
+		}
+
+		// Winners, known cards and hand values are worth a full cell. What remains for anyone else
+		// is a nickname and a lost amount, which fit on one line.
+		private static bool NeedsCell(PlayerResultHandPlotInfo p)
+		{
+			return p.IsWinner || p.HasKnownCards || p.HandValue.HasValue;
+		}
+
+		private void AddCompactList(List<PlayerResultHandPlotInfo> compactResults, bool hasCellsAbove)
+		{
+			var listPanel = new StackPanel();
+			foreach (var p in compactResults)
+			{
+				var linePanel = new StackPanel { Orientation = Orientation.Horizontal };
+				listPanel.Children.Add(PopulateBalanceCell(p, linePanel));
+			}
+
+			// The divider separates the list from the cells. Without cells there is nothing to
+			// divide, and the margin of the empty grid already keeps the list off the title.
+			var gap = hasCellsAbove ? 20 : 0;
+			Children.Add(new Border
+			{
+				Margin = new Thickness(0, gap, 0, 0),
+				Padding = new Thickness(0, gap, 0, 0),
+				BorderThickness = new Thickness(0, hasCellsAbove ? 1 : 0, 0, 0),
+				BorderBrush = DividerColor.ToBrush(),
+				Child = listPanel
+			});
 		}
 
 		private StackPanel PopulateBalanceCell(PlayerResultHandPlotInfo p, StackPanel playerPanel)
 		{
 			StackPanel tagsPanel;
 
-			// When the cards are unknown, the text stacks straight into the cell panel, which
-			// keeps its default vertical orientation.
+			// When the cards are unknown, the text goes straight into the given panel. Its
+			// orientation decides whether the text stacks, as in a grid cell, or runs along one
+			// line, as in the list below the grid.
 			if (p.HasKnownCards)
 			{
 				playerPanel.Orientation = Orientation.Horizontal;
@@ -86,6 +132,9 @@
 			var nicknameTextBlock =
 				tagsPanel.AddChild(new TextBlock { Text = nickname })
 					.WithFontOptions(isHighlitedPlayer ? HandPlotView.HighlitedNicknameFont : HandPlotView.SecondaryTextFont);
+			// On a single line the nickname needs a gap before the text that follows it.
+			if (tagsPanel.Orientation == Orientation.Horizontal)
+				nicknameTextBlock.Margin = new Thickness(0, 0, 12, 0);
 			if (p.HandValue.HasValue)
 			{
 				tagsPanel.AddChild(new TextBlock { Text = p.HandValue.ToString().HandPlotViewLoc() }.WithFontOptions(HandPlotView.CaptionFont));
